The repository browser loses selections when the user pages through the grid. If a bundle is checked on one page and the user moves to another page, or changes the page size, that check is gone. Install then only sees the rows checked on the page currently shown. A user picking several applications spread over more than one page cannot install them in one go and gets no warning that earlier picks were dropped. Checks should survive paging, page-size changes and rebinding within the same page visit, and install should take every checked bundle from every page.

Today GetRequestBundles walks BundlesGridView.Rows, finds the SelectedCheckBox in each row and, for the checked ones, reads the BundleIDLabel, SymbolicNameLabel, VersionLabel, NameLabel and HasNewVersionLabel texts into a RequestBundle. Its own comment already admits the gap: Rows holds only the rows of the current page, so checks on other pages are not collected. Nothing keeps a check anywhere else. Every paging path ends in BindBundleDatas, which sets a new DataSource and calls DataBind. That rebuilds the rows from the templates, so whatever the user had checked is replaced by fresh, unchecked checkboxes.

The cause is that the only record of a selection is the checkbox control itself, and that control only lives as long as the page of rows it belongs to. To carry selections across pages I need a record that outlives a rebind. The page already keeps its own per-visit state in ViewState, as PreviousFirstPageNode shows, and a selection belongs to exactly that scope. It should survive postbacks of this page and be forgotten when the user navigates away. So I keep the selections in view state too.

What I keep matters. The install needs the five label texts, and rows from other pages are not rendered, so their labels cannot be read at install time. I could keep only a key and look the bundle up again in GetRepositoryBundles when Install is pressed. That would mean reading fields of BundleDetails that this page never touches directly; the grid binds them through the templates. It would also mean a second repository query. Instead I store, per checked bundle, the five label texts exactly as GetRequestBundles reads them now, as a string array. A RequestBundle built from a stored entry is then identical to the one the present code would build from the visible row. That includes Upgrade, which stays the case-insensitive comparison of the HasNewVersion text with "true".

For identity I compare symbolic name and version, the second and third texts of an entry. That pair is what distinguishes one repository bundle from another in what the grid shows. Matching on it means a bundle rebound onto a different page index, after a page-size change for example, is still recognised as the same selection.

The list lives behind a private SelectedBundleEntries property with a getter and a setter. The setter matters. The StateBag only saves entries that were assigned after tracking started. A list read back from view state and changed in place, without being assigned again, would quietly lose those changes at the end of the request. So every change goes through a local variable that is written back.

Two helpers do the work. RememberCheckedRows runs over the rows currently in the grid. For each row it drops any stored entry for the same bundle, then adds the row's entry again if its checkbox is checked. Unchecking a row therefore removes that bundle, and checks on pages that are not shown are left alone. RestoreCheckedRows runs after DataBind and sets Checked on every new row whose bundle is in the list. It only ever sets true. If a row's checkbox template carries some initial state of its own, I do not want to override it with false. Rows freshly produced by DataBind already start from the template's state, so nothing is lost by leaving unmatched rows untouched.

The natural hook is BindBundleDatas itself, because every paging handler and the page-size handler funnel through it. SetCurrentPageIndex sets the new PageIndex before calling it, but until DataBind runs, Rows still holds the rows that were posted back, carrying the user's current checks. Posted checkbox values are loaded before Page_Load and so before any click handler runs. Remembering at the top of BindBundleDatas, before the new DataSource is bound, therefore captures exactly what the user saw. Restoring right after DataBind reapplies the selections to the new page. ReBindDataButton_Click goes through the same method, so a refresh on the same page keeps its checks as well. On the first load Rows is empty, and I return early without writing anything to view state.

GetRequestBundles first calls RememberCheckedRows so that the current page's checks are up to date. It then builds the RequestBundle list from all stored entries instead of from the visible rows. InstallImageButton_Click is unchanged: an empty list still produces the "请先选择要下载安装的应用" text, and a non-empty one still goes through the in-progress check and starts the thread. Only the meaning of "checked" widens from the current page to all pages, and I fix its comment to say so.

An example with page size 10. The user checks A 1.0 on page 0, presses Next, checks B 2.0 on page 1 and presses Install. Under the present lines the press of Next rebinds page 1 with nothing checked and A's check is gone, so GetRequestBundles returns a single RequestBundle for B. Under the new lines, the press of Next stores A before rebinding, and the install press stores B, so the list is A followed by B. If the user goes back to page 0 in between, A shows checked again.

A second example: the user checks A on page 0, pages away, returns, unchecks A, and presses Install with nothing else checked. Before, the result is an empty list and the error text. After, returning to page 0 restores A's check, and the uncheck is then recorded by the remove-then-add step when Install runs. The list is again empty and the same error text appears. Unchecking really undoes a selection rather than being masked by the stored copy.

Order follows the order of checking, because an entry is appended when remembered. A row that is remembered again while still checked is removed and appended, so it moves to the end. The present code installs in grid order within one page. Across pages there was no order before, and InstallBundles probably resolves its own dependencies, so I accept this. One limitation remains. If a bundle disappears from the repository between checking it and pressing Install, its stored entry is still sent. That matches what the user last saw and checked, and the management service probably reports a missing bundle through its progress items. I leave it rather than querying the repository again.

I also leave the selections in place after an install starts. Today the checkboxes on the current page stay checked after the install postback, because the grid is not rebound. Keeping the stored entries preserves that same visible state, instead of silently clearing checks the user can still see.

A test should pin down several things. A check made on one page is present in the request list after paging to another page and back, and after a page-size change. An uncheck removes the bundle. The Upgrade flag for a stored entry whose HasNewVersion text is "True" is still true. With nothing checked anywhere, the error text is unchanged. Comments that describe the old current-page-only behaviour, in the file header, on GetRequestBundles, on the install handler and on the rebind handler, are updated to match.

@@ -1,6 +1,7 @@
 /*
  * Shows the bundles available in the repository in a paged grid and installs the checked ones in
- * the background. The install button collects the checked rows and refuses while an install is
+ * the background. Checks are kept in view state while the grid pages, so the install button
+ * collects the bundles checked on every page and refuses while an install is
  * marked in application state. Otherwise it starts a thread and registers a startup script that
  * polls for progress, which the thread reports through QueryProgressService's shared queue. First
  * load records the page-flow service's first page node in view state, and later requests show a
@@ -32,6 +33,28 @@
         private const string APP_CENTER_PAGE_NODE = "AppCenterPage";
 
         /// <summary>
+        /// Bundles checked on any page, kept in view state. Each entry holds the texts of the
+        /// BundleID, SymbolicName, Version, Name and HasNewVersion labels, in that order. The
+        /// list must be assigned back after a change, or the state bag does not save it.
+        /// </summary>
+        private List<string[]> SelectedBundleEntries
+        {
+            get
+            {
+                List<string[]> entries = ViewState["SelectedBundleEntries"] as List<string[]>;
+                if (entries != null)
+                {
+                    return entries;
+                }
+                return new List<string[]>();
+            }
+            set
+            {
+                ViewState["SelectedBundleEntries"] = value;
+            }
+        }
+
+        /// <summary>
         /// Name of the first page node as seen on the first load, kept in view state; empty before
         /// it is set.
         /// </summary>
@@ -105,12 +128,16 @@
             {
                 throw new ServiceNotAvailableException(typeof(IBundleManagementService).FullName, Activator.Bundle);
             }
+
+            // The rows still hold the page the user posted back, so its checks are kept first.
+            this.RememberCheckedRows();
 
             // The count label shows every repository bundle, not only those on the current page.
             List<BundleDetails> bundles = bundleManagementService.GetRepositoryBundles();
             BundlesGridView.DataSource = bundles;
             Label_applicationCount.Text = bundles.Count.ToString();
             BundlesGridView.DataBind();
+            this.RestoreCheckedRows();
 
             ShowOrHideGoToMainPageButton();
         }
@@ -159,32 +186,87 @@
         }
 
         /// <summary>
-        /// Reads the values of the checked rows back from their labels; GridView.Rows holds only
-        /// the rows of the current page, so checks on other pages are not collected.
-        /// </summary>
-        private List<RequestBundle> GetRequestBundles()
-        {
-            List<RequestBundle> requestBundles = new List<RequestBundle>();
+        /// Reads a row's label texts in the order used by SelectedBundleEntries.
+        /// </summary>
+        private static string[] CreateBundleEntry(GridViewRow row)
+        {
+            Label bundleIDLabel = row.FindControl("BundleIDLabel") as Label;
+            Label symbolicNameLabel = row.FindControl("SymbolicNameLabel") as Label;
+            Label versionLabel = row.FindControl("VersionLabel") as Label;
+            Label nameLabel = row.FindControl("NameLabel") as Label;
+            Label hasNewVersionLabel = row.FindControl("HasNewVersionLabel") as Label;
+            return new string[] { bundleIDLabel.Text, symbolicNameLabel.Text, versionLabel.Text, nameLabel.Text, hasNewVersionLabel.Text };
+        }
+
+        /// <summary>
+        /// Two entries name the same bundle when symbolic name and version match.
+        /// </summary>
+        private static bool IsSameBundle(string[] first, string[] second)
+        {
+            return first[1] == second[1] && first[2] == second[2];
+        }
+
+        /// <summary>
+        /// Records the checks of the rows now in the grid: a checked row is stored, an unchecked
+        /// one is dropped, and bundles from other pages are left as they are.
+        /// </summary>
+        private void RememberCheckedRows()
+        {
+            if (BundlesGridView.Rows.Count == 0)
+            {
+                return;
+            }
+            List<string[]> entries = SelectedBundleEntries;
             foreach (GridViewRow row in BundlesGridView.Rows)
             {
+                string[] entry = CreateBundleEntry(row);
+                entries.RemoveAll(selected => IsSameBundle(selected, entry));
                 CheckBox checkbox = row.FindControl("SelectedCheckBox") as CheckBox;
                 if (checkbox.Checked)
                 {
-                    Label bundleIDLabel = row.FindControl("BundleIDLabel") as Label;
-                    Label symbolicNameLabel = row.FindControl("SymbolicNameLabel") as Label;
-                    Label versionLabel = row.FindControl("VersionLabel") as Label;
-                    Label nameLabel = row.FindControl("NameLabel") as Label;
-                    Label hasNewVersionLabel = row.FindControl("HasNewVersionLabel") as Label;
-                    // Upgrade is set when the label's text is "true" in any letter case.
-                    requestBundles.Add(new RequestBundle()
-                    {
-                        InputBundleID = bundleIDLabel.Text,
-                        SymbolicName = symbolicNameLabel.Text,
-                        Version = versionLabel.Text,
-                        Name = nameLabel.Text,
-                        Upgrade = hasNewVersionLabel.Text.ToLower().Equals("true"),
-                    });
-                }
+                    entries.Add(entry);
+                }
+            }
+            SelectedBundleEntries = entries;
+        }
+
+        /// <summary>
+        /// Checks the freshly bound rows whose bundle was checked before; other rows keep the
+        /// state the template gives them.
+        /// </summary>
+        private void RestoreCheckedRows()
+        {
+            List<string[]> entries = SelectedBundleEntries;
+            foreach (GridViewRow row in BundlesGridView.Rows)
+            {
+                string[] entry = CreateBundleEntry(row);
+                if (entries.Exists(selected => IsSameBundle(selected, entry)))
+                {
+                    CheckBox checkbox = row.FindControl("SelectedCheckBox") as CheckBox;
+                    checkbox.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the checks of the current page, then builds the requests from the bundles
+        /// checked on every page, in the order they were checked.
+        /// </summary>
+        private List<RequestBundle> GetRequestBundles()
+        {
+            this.RememberCheckedRows();
+            List<RequestBundle> requestBundles = new List<RequestBundle>();
+            foreach (string[] entry in SelectedBundleEntries)
+            {
+                // Upgrade is set when the label's text is "true" in any letter case.
+                requestBundles.Add(new RequestBundle()
+                {
+                    InputBundleID = entry[0],
+                    SymbolicName = entry[1],
+                    Version = entry[2],
+                    Name = entry[3],
+                    Upgrade = entry[4].ToLower().Equals("true"),
+                });
             }
             return requestBundles;
         }
@@ -192,7 +274,7 @@
         /// <summary>
         /// Clears the previous message first. If an install is already marked in progress, the
         /// client gets a message instead of a second task; otherwise the task starts and the client
-        /// begins polling. With no rows checked, only an error text is shown.
+        /// begins polling. With no bundle checked on any page, only an error text is shown.
         /// </summary>
         protected void InstallImageButton_Click(object sender, ImageClickEventArgs e)
         {
@@ -288,7 +370,8 @@
         }
 
         /// <summary>
-        /// Rebinds the grid from the repository without changing the page.
+        /// Rebinds the grid from the repository without changing the page; checked bundles stay
+        /// checked.
         /// </summary>
         protected void ReBindDataButton_Click(object sender, EventArgs e)
         {
